The CAN-description round trip is checked for a single parameter on axis C only, and the helper the recording tests use to build descriptions always puts the parameter on axis A. Nothing shows that an unindexed parameter, or one on another axis, comes back from its description with the right axis, index and name. Cover several mnemonics, axes and indices, and check that the axis actually changes the encoded value.

The private CanDescription helper looks up the uppercased mnemonic in ControllerMessagesDataContainer.Instance.MnemonicToData. It builds a ParameterData with ParameterAxis fixed to "A" and an index that defaults to 0, then encodes it with CanDescriptionFromParameterData. The recording tests use it to fill RecParam. The only check that decoding reverses encoding is CanDescriptionCarriesCodeAxisAndIndex, which builds one ParameterData by hand for RECPARAM on axis "C" with index 3. So an indexless parameter such as Speed, or any axis other than C, is never decoded back. A bug that dropped the axis bits, or printed index 0 as "[0]", would only show up as a wrong series title in a recording test, far from its cause.

The helper should accept the axis as an optional parameter with "A" as the default. Every existing call passes either just a mnemonic or a mnemonic and an index, so those calls compile unchanged and still encode on axis A. I prefer this to building ParameterData by hand in a new test. The helper already handles the uppercase lookup, and a new test that goes through it also exercises the path the recording tests rely on. The doc comment currently says the axis is always "A", so it has to change to say that "A" is only the default.

The new check is a theory with three rows. Speed on A with index 0 is expected to print as "ASpeed", which matches the title the recording test expects for that series. GenData on B with index 5 should print as "BGenData[5]". RecParam on C with index 3 should print as "CRecParam[3]", which matches the existing fact. Each row connects first, because the existing fact does the same before it touches the container. It then encodes through the helper, decodes with ParameterDataFromCanDescription, and asserts that the result is not null and that the axis, the index and ToString match the row. For rows not on axis A, the test also asserts that the same mnemonic and index encoded on A give a different integer. That pins down that the axis is really part of the encoding and not only restored by chance. I am assuming that ToString gives no bracket for index 0. The recording test's expected title "ASpeed" probably comes from that same formatting, so I think the assumption holds.

For example, with mnemonic "GenData", axis "B" and index 5, the helper today cannot produce a B description at all: CanDescription("GenData", 5) encodes AGenData[5]. With the new optional argument, CanDescription("GenData", 5, "B") encodes the B variant, which should decode to axis "B", index 5 and "BGenData[5]". It must also differ from CanDescription("GenData", 5).

Nothing else in the file has to change. The recording tests keep calling the helper with at most two arguments and get exactly the values they get today. The existing fact stays as it is, including its low-nine-bits check and its null check for 500.

@@ -23,13 +23,13 @@
 public class DataRecordingTests
 {
     /// <summary>
-    /// Looks up the uppercased mnemonic in the shared container's table; the axis is always "A" and
-    /// the index defaults to 0.
+    /// Looks up the uppercased mnemonic in the shared container's table; the index defaults to 0
+    /// and the axis to "A".
     /// </summary>
-    private static int CanDescription(string mnemonic, int index = 0)
+    private static int CanDescription(string mnemonic, int index = 0, string axis = "A")
     {
         ControllerMessagesData data = ControllerMessagesDataContainer.Instance.MnemonicToData[mnemonic.ToUpper()];
-        return ParameterCanDescriptionHandler.CanDescriptionFromParameterData(new ParameterData() { ParameterFullData = data, ParameterAxis = "A", ParameterIndex = index });
+        return ParameterCanDescriptionHandler.CanDescriptionFromParameterData(new ParameterData() { ParameterFullData = data, ParameterAxis = axis, ParameterIndex = index });
     }
 
     /// <summary>
@@ -193,4 +193,25 @@
         // The test expects decoding 500 to give null.
         Assert.Null(ParameterCanDescriptionHandler.ParameterDataFromCanDescription(500));
     }
+
+    [Theory]
+    [InlineData("Speed", "A", 0, "ASpeed")]
+    [InlineData("GenData", "B", 5, "BGenData[5]")]
+    [InlineData("RecParam", "C", 3, "CRecParam[3]")]
+    public void CanDescriptionRoundTripsOnEveryAxis(string mnemonic, string axis, int index, string expected)
+    {
+        CommunicationTestHelper.Connect();
+        int description = CanDescription(mnemonic, index, axis);
+        ParameterData back = ParameterCanDescriptionHandler.ParameterDataFromCanDescription(description);
+
+        Assert.NotNull(back);
+        Assert.Equal(axis, back.ParameterAxis);
+        Assert.Equal(index, back.ParameterIndex);
+        Assert.Equal(expected, back.ToString());
+        // The axis must be part of the encoding, so the same parameter on axis A differs.
+        if (axis != "A")
+        {
+            Assert.NotEqual(CanDescription(mnemonic, index), description);
+        }
+    }
 }
